The line selection palette tests leave several of its promises unchecked. Sorting by column is only tested on the registry presets, so nothing shows that numbers from the drawing sort as numbers or that the name column ignores case. Double clicks are only tested on rows in their original order. Refresh is only tested with a single line. The view button is only followed through one round. Please add cases for each of these, so that a regression in sorting, selection or reloading fails a test instead of reaching users. No existing check should be relaxed.

The fixture builds the palette with `Zeige(new ucLayerLeitungSelect("Test"))` and reads the list back column by column through `Spalte`. Its tests fall into four groups: the source of the rows, sorting by column click, the view button, and what a double click writes to the command line. Each group covers exactly one path, and each leaves a gap where the palette could misbehave without any test noticing.

Sorting is the largest gap. `SpaltenKlick_SortiertUndDrehtBeimZweitenKlickDieRichtung` only works on the registry rows 1, 2, 3, 9 and 10. Its number column happens to contain both 9 and 10, so the descending order "10", "9", … shows that numbers compare as numbers there. The drawing rows come from a different loading path, though, and nothing sorts them. I want a case with the lines 7 and 12 from the drawing. As text, "12" comes before "7", so descending text order would be "7", "12", while descending numeric order is "12", "7". The first click must give "12", "7" in the number column and "Z_12", "Z_7" in the name column, which also shows that whole rows move and not just one column. The second click must restore "7", "12".

The name column's ignoring of case is only tested on `ColumnSorter` directly, with bare `ListViewItem`s. The palette could attach a different comparer, or sort names ordinally, and every test would still pass. So I store "Gas" as line 1 and "abwasser" as line 2. Ordinally the capital G sorts first. Ignoring case, "abwasser" comes first. Before any click the rows are in number order, which is "Gas", "abwasser", as `MitEinstellungenDerZeichnung_ZeigtDieseStattDerRegistry` already shows for drawing data. The first click on column 1 must give "abwasser", "Gas", and the number column must follow as "2", "1". The second click on the same column must reverse this to "Gas", "abwasser".

`ColumnSorter` is itself tested in only two states: its default, and `SortOrder.None`. The existing case `Compare("abwasser", "Gas") < 0` with no order set shows that the default order is ascending. Nothing checks numeric comparison in that ascending default, or what `SortOrder.Descending` does. I add a sorter test for both. With the default order, `Compare("9", "10")` must be negative. After setting `Order = SortOrder.Descending`, the same call must be positive, "abwasser" against "Gas" must be positive too, and "gas" against "GAS" must still be 0. Reversing the direction must not make equal strings unequal. These are new assertions on a fresh sorter, so none of the existing checks is loosened.

I could fold these sorter checks into `ColumnSorter_VergleichtTextOhneGrossKlein_OhneRichtungBleibtDieReihenfolge`, but that test leaves the sorter in `SortOrder.None` at the end. Adding descending checks after that point would blur what the test name promises. A separate test keeps each name honest.

Clicking is written today as `Rufe(_palette, "listView_ColumnClick", Liste(_palette), new ColumnClickEventArgs(n))`, and the new sorting cases would repeat that line many times. I add a small helper `Klicke(_palette, _spalte)` that wraps exactly this call. I make it an instance method rather than static like `Liste` and `Spalte`, because `Rufe` is only ever called from instance test methods and may well be an instance member of `ZeichnungsTest`. I leave the existing test's calls as they are, since it already reads clearly and gains nothing from the change.

The double click tests pick `Items[0]` on drawing data and `Items[3]` on registry data, always in load order. If the handler read the row from the wrong place, for example from the original order instead of the current `SelectedItems`, no current test would catch it. A case that first sorts the number column descending, selects `Items[0]` (now line 10), sets `Zeichnung.CommandInProgress = "LINIE"` and double clicks must produce "10 " on the command line. Under the unsorted order the same index would give "1 ", so the assertion separates the two.

The LISP double click is only tested with a drawing line whose description needs escaping. The registry path has its own rows, and nothing shows that a preset row carries its number and description into the same text. The last registry row is line 10 with name V_10 and description "Vorgabe 10", both pinned by the first test. Without a command running, it must produce "(setq *ltglay* (itoa 10))(pxGetOrCreateLeitungLayer (atoi *ltglay*))(princ \"Aktuelle Leitung: 10(Vorgabe 10)\")(princ) ". This follows the format of the existing escaping test: number, then the description in parentheses, then the closing space that stands for Enter.

`Refresh_ZeigtSeitherAbgelegteEinstellungen` stores one line after the palette exists and checks only the name column. With a single row, it cannot show that a refresh sorts by number the way construction does. I add a case that stores 12 before 7 after `Zeige` and then calls `_palette.Refresh()`. The number column must read "7", "12" and the description column "Sieben", "Zwölf", matching what the constructor shows for the same data in `MitEinstellungenDerZeichnung_ZeigtDieseStattDerRegistry`.

The view test follows `cmd_ChangeView` for exactly five clicks and ends at `View.Details`. That proves one round but not that the cycle really wraps, rather than, say, sticking on Details or starting again at a different view. Ten clicks must give the same five views twice, so the last five recorded views must equal the first five. Switching views must also not touch the data: afterwards there are still five rows, and the number column still reads "1", "2", "3", "9", "10".

For the new drawing data I use `SetzeLeitungen` with the same argument pattern the file already uses: a `(short)` number, a name, an integer and a description, repeated per line. That keeps the setup consistent with the existing tests. I avoid any assumption about how the values are stored.

I also considered testing a double click with nothing selected, or a refresh after a sort, but the present tests and the header comment say nothing about how the palette handles either. Asserting a behaviour there would be a guess, not a check, so I leave them out.

The header comment describes what the fixture covers: "Column clicks sort through ColumnSorter". With the new cases it also pins down numbers sorting as numbers and text sorting without regard to case. I extend that sentence so the comment stays accurate. Nothing else in the fixture changes: the existing tests keep every assertion, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the line selection palette: drawing data takes priority over registry presets as the
- * source of its rows. Column clicks sort through ColumnSorter, and the view button cycles through
- * the views. A double click writes to the command line, which the base class captures from the
+ * source of its rows. Column clicks sort through ColumnSorter, numbers as numbers and text without
+ * regard to case, and the view button cycles through the views. A double click writes to the
+ * command line, which the base class captures from the
  * console.
  */
 using System.Linq;
@@ -25,6 +26,11 @@
             return Liste(_palette).Items.Cast<ListViewItem>().Select(_item => _item.SubItems[_spalte].Text).ToArray();
         }
 
+        void Klicke(ucLayerLeitungSelect _palette, int _spalte)
+        {
+            Rufe(_palette, "listView_ColumnClick", Liste(_palette), new ColumnClickEventArgs(_spalte));
+        }
+
         [Test]
         public void OhneEinstellungenDerZeichnung_ZeigtBenannteLeitungenDerRegistryNachNummer()
         {
@@ -68,6 +74,38 @@
         }
 
         [Test]
+        public void SpaltenKlick_MitEinstellungenDerZeichnung_SortiertNummernAlsZahl()
+        {
+            // As text, "12" would come before "7". Both parse as numbers, so the descending sort
+            // of the first click puts 12 first and carries the whole row along.
+            SetzeLeitungen((short)7, "Z_7", 1, "Sieben", (short)12, "Z_12", 3, "Zwölf");
+            var _palette = Zeige(new ucLayerLeitungSelect("Test"));
+
+            Klicke(_palette, 0);
+            Assert.AreEqual(new[] { "12", "7" }, Spalte(_palette, 0));
+            Assert.AreEqual(new[] { "Z_12", "Z_7" }, Spalte(_palette, 1));
+
+            Klicke(_palette, 0);
+            Assert.AreEqual(new[] { "7", "12" }, Spalte(_palette, 0));
+        }
+
+        [Test]
+        public void SpaltenKlick_AufDenNamen_SortiertOhneGrossKlein()
+        {
+            // An ordinal comparison would put "Gas" before "abwasser", because capitals sort first.
+            SetzeLeitungen((short)1, "Gas", 1, "G", (short)2, "abwasser", 2, "A");
+            var _palette = Zeige(new ucLayerLeitungSelect("Test"));
+            Assert.AreEqual(new[] { "Gas", "abwasser" }, Spalte(_palette, 1));
+
+            Klicke(_palette, 1);
+            Assert.AreEqual(new[] { "abwasser", "Gas" }, Spalte(_palette, 1));
+            Assert.AreEqual(new[] { "2", "1" }, Spalte(_palette, 0));
+
+            Klicke(_palette, 1);
+            Assert.AreEqual(new[] { "Gas", "abwasser" }, Spalte(_palette, 1));
+        }
+
+        [Test]
         public void ColumnSorter_VergleichtTextOhneGrossKlein_OhneRichtungBleibtDieReihenfolge()
         {
             var _sorter = new ColumnSorter();
@@ -79,6 +117,20 @@
             _sorter.Order = SortOrder.None;
             // With SortOrder.None, even 9 against 10 gives 0.
             Assert.AreEqual(0, _sorter.Compare(new ListViewItem("9"), new ListViewItem("10")));
+        }
+
+        [Test]
+        public void ColumnSorter_VergleichtZahlenAlsZahl_UndKehrtAbsteigendUm()
+        {
+            var _sorter = new ColumnSorter();
+            // Ascending by default, 9 comes before 10 as a number.
+            Assert.Less(_sorter.Compare(new ListViewItem("9"), new ListViewItem("10")), 0);
+
+            _sorter.Order = SortOrder.Descending;
+            Assert.Greater(_sorter.Compare(new ListViewItem("9"), new ListViewItem("10")), 0);
+            Assert.Greater(_sorter.Compare(new ListViewItem("abwasser"), new ListViewItem("Gas")), 0);
+            // Reversing the direction leaves equal texts equal.
+            Assert.AreEqual(0, _sorter.Compare(new ListViewItem("gas"), new ListViewItem("GAS")));
         }
 
         [Test]
@@ -100,6 +152,23 @@
         }
 
         [Test]
+        public void AnsichtsKnopf_BeginntNachDerFuenftenAnsichtVonVorn_UndBehaeltDieZeilen()
+        {
+            var _palette = Zeige(new ucLayerLeitungSelect("Test"));
+            var _ansichten = new System.Collections.Generic.List<View>();
+
+            for (int i = 0; i < 10; i++)
+            {
+                Finde<Button>(_palette, "cmd_ChangeView").PerformClick();
+                _ansichten.Add(Liste(_palette).View);
+            }
+
+            Assert.AreEqual(_ansichten.Take(5).ToArray(), _ansichten.Skip(5).ToArray());
+            Assert.AreEqual(5, Liste(_palette).Items.Count);
+            Assert.AreEqual(new[] { "1", "2", "3", "9", "10" }, Spalte(_palette, 0));
+        }
+
+        [Test]
         public void Doppelklick_SendetLispMitMaskierterBeschreibung()
         {
             // The description a"b\c holds a quote and a backslash, which the LISP string must
@@ -117,6 +186,18 @@
         }
 
         [Test]
+        public void Doppelklick_AufEineRegistryZeile_SendetDerenNummerUndBeschreibung()
+        {
+            var _palette = Zeige(new ucLayerLeitungSelect("Test"));
+            Liste(_palette).Items[4].Selected = true;
+
+            Rufe(_palette, "lvw_Layers_DoubleClick", Liste(_palette), System.EventArgs.Empty);
+
+            Assert.AreEqual("(setq *ltglay* (itoa 10))(pxGetOrCreateLeitungLayer (atoi *ltglay*))" +
+                "(princ \"Aktuelle Leitung: 10(Vorgabe 10)\")(princ) ", _befehlszeile.ToString().TrimEnd('\r', '\n'));
+        }
+
+        [Test]
         public void Doppelklick_WaehrendEinesBefehls_SendetDieNummerAlsAntwort()
         {
             var _palette = Zeige(new ucLayerLeitungSelect("Test"));
@@ -126,6 +207,20 @@
             Rufe(_palette, "lvw_Layers_DoubleClick", Liste(_palette), System.EventArgs.Empty);
 
             Assert.AreEqual("9 ", _befehlszeile.ToString().TrimEnd('\r', '\n'));
+        }
+
+        [Test]
+        public void Doppelklick_NachDemSortieren_SendetDieAngezeigteZeile()
+        {
+            // After the descending sort, the first row is line 10; in load order it would be line 1.
+            var _palette = Zeige(new ucLayerLeitungSelect("Test"));
+            Klicke(_palette, 0);
+            Liste(_palette).Items[0].Selected = true;
+            Zeichnung.CommandInProgress = "LINIE";
+
+            Rufe(_palette, "lvw_Layers_DoubleClick", Liste(_palette), System.EventArgs.Empty);
+
+            Assert.AreEqual("10 ", _befehlszeile.ToString().TrimEnd('\r', '\n'));
         }
 
         [Test]
@@ -140,5 +235,18 @@
 
             Assert.AreEqual(new[] { "Z_4" }, Spalte(_palette, 1));
         }
+
+        [Test]
+        public void Refresh_SortiertNeueEinstellungenNachNummer()
+        {
+            // Stored as 12 then 7, the refreshed rows appear by number, as when the palette is built.
+            var _palette = Zeige(new ucLayerLeitungSelect("Test"));
+            SetzeLeitungen((short)12, "Z_12", 3, "Zwölf", (short)7, "Z_7", 1, "Sieben");
+
+            _palette.Refresh();
+
+            Assert.AreEqual(new[] { "7", "12" }, Spalte(_palette, 0));
+            Assert.AreEqual(new[] { "Sieben", "Zwölf" }, Spalte(_palette, 2));
+        }
     }
 }
